The Huan Tian Shen Dian win panel only works when everything it depends on is complete. If the end message cannot be read, carries fewer reward counts than rewards, or a reward cell has no count label, the summary stops partway and the exit countdown never starts. If there is no main player when the panel is dismissed, it fails before closing. The player should always be able to leave: show whatever is known, leave an unknown count blank, keep nothing from an earlier result, and still count down and close. Complete messages should behave as they do now.

The panel has two jobs: show the result of a run, and let the player out afterwards. Right now the second depends on the first going perfectly. Init starts the parent's countdown as its very last statement, after the reward grid is filled and repositioned, so anything that goes wrong earlier takes the automatic exit with it. I want to separate the two, so that bad result data costs at most some of the displayed information.

The first weak point is the early return in Init. When vObjMsg is null or some other type, the cast yields null and the method leaves before m_parent is assigned. On first use that means no countdown, and a click cannot close anything either, because the ClosePanel call is guarded by a null check on m_parent. On a later use, the time and the grid children of the previous run also stay in place, since the statements that replace them come after the return.

The second weak point is the reward loop. It runs over ItemIdList but reads ItemNumList at the same index, and the comment there only states that the two must line up. Take three ids and two counts. At index 2 the clone has already been created, given its item and activated, and then the count lookup goes out of range. The exception skips Reposition and StartCountDown, so the player sees cells that have not been laid out and no exit timer.

With the new lines, the same message gives three cells. The first two show their counts, the third gets an empty string, the grid is repositioned and the countdown starts. I prefer a blank to a zero or a one, because the count is unknown and any number would be a claim about what the player received. Dropping the third reward would be worse still, since its id did arrive. The label has to be blanked explicitly, because the clone comes from m_ItemCtrl and would otherwise keep whatever text that template carries.

The same statement also chains Find("NumLabel") straight into GetComponent and a text assignment. A cell without that child, or with a child that has no UILabel, fails in the same place with the same consequence. That is a fault in the template rather than in the message, but for the player the result is identical, so I treat it the same way: the item is still shown, just without a number. A small helper takes the cell and the text and writes only when the label is really there.

For Init itself, I assign m_parent first, clear the old result, fill in the new one only if the message could be read, and then start the countdown in either case. The filling moves into its own method, which keeps Init down to that sequence. Simply assigning m_parent above the early return would be smaller, but then the panel would have no timer and would still show the previous run. An empty summary that counts down is the more honest outcome.

Clearing deserves its own method because it now has to cover more than the grid. It blanks the time and experience labels, removes the grid children, and stops the count-up. Stopping matters: if a second, unreadable message arrives while m_bIsOnShowJingHuaCount is still true, the old total would otherwise probably go on climbing in a label I have just blanked. For a readable message, StartShowJingHuaCount sets the total and resets the counter straight afterwards, so the count begins from zero as it does today.

This has one small visible effect on good messages. The experience label is now empty from Init until the count-up first writes to it, where today it keeps its earlier text for that moment. I think that is right, because the earlier text belongs to another result or to the template. The time label is blanked and then set again within the same call, so nothing shows there.

The exit path has its own gap. MaskOnClck calls vMainPlayer.CancelAllMoveOpt() with no check before it reaches ClosePanel, so a missing main player raises an exception and the panel stays open. I therefore close the parent from MaskOnClck itself and put the request and the movement cancel into a separate method that only runs when a main player exists. With a player present the order is unchanged: request, cancel, close. Without one, only the close happens.

I considered sending a request in that last case too. The header comment says a team leader sends code 3 and everyone else sends 0, and without the player I cannot tell which applies. Sending 0 might misreport a leader, so I send nothing. The header gets a few sentences on all of this, because its claim that the click always sends CG_OptOnCSEnd would otherwise no longer hold.

I leave a few things alone on purpose. Counts beyond the last id are still ignored, as the loop never reaches them. An id the client does not know is still handed to ChangeItem unchanged; how that call copes has to be checked separately, and I do not want to guess at an id rule here. I also avoid wrapping the loop in a catch, which would hide unrelated faults and still leave the grid half built. ItemNumList is probably the same kind of list as ItemIdList, so asking it for its Count should be safe. PveCopyEndUI adds the panel as a component by its type and needs no change.

Tests should pin down the edges. Three ids with two counts should give three cells, the last with empty text, and one countdown start. Equal lists should give the same texts as now. A null message after a good one should leave no grid children and no time text, with the count-up stopped, the countdown started and a click that closes the parent. A cell without NumLabel should not stop the cells after it. Dismissing without a main player should close the parent and send nothing, while dismissing with one should send exactly one request before closing.

@@ -3,7 +3,9 @@
  * one child per reward item and its count, and an experience total counted up over successive
  * Update calls. After the grid is filled the parent's countdown starts. Both the click and the end
  * of the countdown send CG_OptOnCSEnd, with code 3 for a team leader and 0 otherwise, then cancel
- * the player's movement and close the parent.
+ * the player's movement and close the parent. With no main player the parent is only closed. A
+ * message that cannot be read leaves the summary empty but still starts the countdown, and a
+ * reward without a count is shown with a blank count label.
  */
 using Games.Item;
 using Games.LogicObj;
@@ -33,11 +35,20 @@
     public override void Init(PveCopyEndUI parent, object vObjMsg)
     {
         Shark.GC_DispatchEventList.GC_SearchFriend_Ret.GC_HuanTianShenDianEnd rMsg = vObjMsg as Shark.GC_DispatchEventList.GC_SearchFriend_Ret.GC_HuanTianShenDianEnd;
-        if (rMsg == null) return;
         m_parent = parent;
+        ClearResult();
+        if (rMsg != null) ShowResult(rMsg);
+        // The countdown also runs for a message that cannot be read, so the player is not left
+        // waiting on an empty panel.
+        if (m_parent != null) m_parent.StartCountDown();
+    }
+
+    /// <summary>
+    /// Fills the time, the reward grid and the experience count-up from a readable message.
+    /// </summary>
+    void ShowResult(Shark.GC_DispatchEventList.GC_SearchFriend_Ret.GC_HuanTianShenDianEnd rMsg)
+    {
         UIManager.SetLabel(m_TimeLabel, UITool.GetTimeStringBySec(rMsg.Time));
-        // Removes children from any earlier call so the grid holds only this message's items.
-        NGUITools.DestroyChildren(m_Grid.transform);
 
         StartShowJingHuaCount(rMsg.Exp);
         for (int i = 0; i < rMsg.ItemIdList.Count; i++)
@@ -48,15 +59,26 @@
             GameObject grid = NGUITools.AddChild(m_Grid.gameObject, m_ItemCtrl, true);
             CheckAndAddComp<UIItemCtrl>(grid).ChangeItem(item);
             grid.SetActive(true);
-            // ItemNumList must line up with ItemIdList by index, and each clone must contain a
-            // NumLabel child with a UILabel.
-            grid.transform.Find("NumLabel").GetComponent<UILabel>().text = rMsg.ItemNumList[i].ToString();
+            // ItemNumList lines up with ItemIdList by index. A reward past its end has no known
+            // count, so its label is blanked instead of keeping the text of m_ItemCtrl.
+            string num = i < rMsg.ItemNumList.Count ? rMsg.ItemNumList[i].ToString() : string.Empty;
+            SetItemNum(grid, num);
         }
         m_Grid.Reposition();
-        if (m_parent != null) m_parent.StartCountDown();
     }
 
     public override void MaskOnClck()
+    {
+        // Without a main player there is no request to choose and no movement to cancel, but the
+        // panel must still close.
+        if (vMainPlayer != null) LeaveCopy();
+        if (m_parent != null) m_parent.ClosePanel();
+    }
+
+    /// <summary>
+    /// Sends the leave request and cancels the player's movement. Needs a main player.
+    /// </summary>
+    void LeaveCopy()
     {
 
         Shark.GC_DispatchEventList.GC_SearchFriend_Ret.CG_OptOnCSEnd opt = new Shark.GC_DispatchEventList.GC_SearchFriend_Ret.CG_OptOnCSEnd();
@@ -73,7 +95,6 @@
         }
 
         vMainPlayer.CancelAllMoveOpt();
-        if (m_parent != null) m_parent.ClosePanel();
     }
 
     public override void UpdateReturnBtnCountDownTxt(int counter)
@@ -86,6 +107,18 @@
         MaskOnClck();
     }
 
+
+    /// <summary>
+    /// Writes a reward's count into the NumLabel child of its cell. A cell without that label
+    /// still shows its item, only without a count.
+    /// </summary>
+    void SetItemNum(GameObject grid, string num)
+    {
+        Transform numTrans = grid.transform.Find("NumLabel");
+        if (numTrans == null) return;
+        UILabel numLabel = numTrans.GetComponent<UILabel>();
+        if (numLabel != null) numLabel.text = num;
+    }
 
     void Update()
     {
@@ -110,6 +143,18 @@
         }
     }
 
+    /// <summary>
+    /// Drops everything shown for an earlier message: both labels, the grid's children and a
+    /// count-up that may still be running.
+    /// </summary>
+    void ClearResult()
+    {
+        UIManager.SetLabel(m_TimeLabel, string.Empty);
+        UIManager.SetLabel(m_ExpNum, string.Empty);
+        NGUITools.DestroyChildren(m_Grid.transform);
+        m_bIsOnShowJingHuaCount = false;
+    }
+
     void StartShowJingHuaCount(long nSum)
     {
         m_jingHuaSum = nSum;
